Every one-shot effect on the electric boss spells out its own ending. Eight play methods each carry their own copy of the code that runs a clip once and destroys the object afterwards, and three of those repeat the callback handling too. The moving and stationary variants of the second and third attacks also duplicate their clip and sound pairing. A change to how effects end or move must be repeated by hand, and one missed copy leaves an effect behaving differently. Rewrite this part so each rule is stated once, with every public method, sound and ordering unchanged.

The play methods for one-shot effects all share one contract: start a clip with PlayOnce, and when it finishes, get rid of the GameObject. Today that contract is not written down anywhere as a unit. It is spread over eight PlayOnce calls, two for Attack2Blink, two for Attack3, and one each for Attack4, Attack4Hit, BoostEffect and BoostEffectHorizontal, and every one of them has its own lambda that ends in DestroyObject.

Five of those lambdas do nothing except call DestroyObject. The other three, in the moving overloads of PlayAttack2Blink and PlayAttack3 and in PlayAttack4, first check onAnimationComplete for null, invoke it, and only then destroy the object. So there are really two shapes of the same thing, and the shorter one is just the longer one with no callback. That tells me a single method with an optional callback can cover all eight.

The ordering inside the longer shape matters. The comment in the moving PlayAttack2Blink says the callback runs before the object is destroyed so that it can still read this effect's state. That reason applies equally to Attack3 and Attack4, yet it is explained in only one of the three places. Anyone adding another effect by copying from PlayAttack4 would see the order but not why it is there. Once the order lives in one method, the explanation can sit right beside it.

The second repetition is between the two variants of the same attack. PlayAttack2Blink without arguments and PlayAttack2Blink with a velocity both choose the Attack2Blink clip and both play PlayElectricKaizoBossThunderAttackLong at audioPoint. PlayAttack3 does the same with PlayElectricKaizoBossThunderAttackShort. If someone retunes the sound of the second attack in one variant and overlooks the other, the same attack will sound different depending on whether it moves. Nothing in the code would draw attention to that.

The third repetition is smaller: the moving overloads both set isMoving and copy newMovementSpeed into movementSpeed. The two fields only make sense together, since a velocity without the flag is ignored and the flag without a fresh velocity would use whatever was stored before. Two lines are not much to repeat, but they are a pair, and a small method called StartMoving says so better than two loose assignments.

My plan is therefore a private PlayOnceAndDestroy that takes a TestBossAttackEffects value and an optional Action, a private StartMoving that takes the velocity, and one private starter each for the second and third attacks that joins the clip with its sound. The public methods become short statements of what distinguishes them. PlayBoostEffect, for instance, comes down to one call naming its clip.

I considered making the stationary variants forward to the moving ones with a zero velocity, which the existing signatures almost invite. It would save a method, but it would set isMoving on an effect that is supposed to stay put, and the position would then probably be rewritten on each physics step for no gain. Having both variants call a shared starter, and only the moving one call StartMoving, keeps the distinction honest.

I also considered one general method taking the clip, the sound, the velocity and the callback. The sounds are separate methods on AudioManager, so that would need a delegate parameter, and the boost effects have no sound at all, which would mean passing null for it. The result would be harder to read than the repetition it replaces. A starter for each of the two attacks with variants is enough; Attack4 and Attack4Hit each have a single method and can keep their sound call inline.

The helper takes the enum value and calls ToString on it itself. Every current call does that conversion at the call site, so the clip key handed to PlayOnce is the same string as before. Taking the enum rather than a string also means a mistyped clip name cannot reach the helper from within the class, and the method bodies read more cleanly.

Take PlayAttack2Blink with a velocity of (3, 0) and a null callback. Under the present lines it starts the clip "Attack2Blink", plays the long thunder sound, sets isMoving to true and stores (3, 0); when the clip ends the null check skips the callback and DestroyObject runs. Under the new lines StartAttack2Blink starts the same clip with the same null callback and plays the same sound, then StartMoving sets the flag and stores (3, 0). At the end the helper skips the null and destroys the object. The steps and their order are identical.

Now take PlayAttack4 with a callback that places a hit effect. At present the clip "Attack4" starts, the target-marked sound plays, and at the end the callback runs before DestroyObject. With the rewrite the callback passes straight into PlayOnceAndDestroy, which invokes it and then destroys the object. PlayAttack4Hit passes no callback, so the parameter is null and only the destruction happens, just as its bare lambda does now. Neither method touches isMoving, before or after.

The relative order of animation, sound and movement deserves care because it is easy to disturb when extracting methods. The sound call comes after PlayOnce in every method that has one, and the movement fields are assigned last. I keep exactly that sequence: the starters call PlayOnceAndDestroy first and the audio manager second, and StartMoving comes after the starter returns. The comments about the sound starting with the animation and movement beginning on the next FixedUpdate move with the code they describe.

Callers need no adjustment. The second attack's short version calls PlayAttack2Blink with a speed and an explicit null, the fourth attack does the same with PlayAttack3, and the third attack hands its callback to PlayAttack4. All the public signatures, including the default value of onAnimationComplete, stay as they are, and the new methods are private, so nothing is added to the surface the boss scripts use. Clips started with Play rather than PlayOnce are not one-shots and have no reason to pass through the helper.

A test should pin down the contract, not the helpers. For each of the eight public entry points it should check the clip name requested, the sound if there is one, and that the object is destroyed once the clip completes. For the three methods with a callback it should check that the callback runs exactly once while the effect still exists, and that a null callback still leads to destruction. One more case should confirm that the moving overloads displace the effect over physics steps while the stationary variants leave it where it was placed.

@@ -85,36 +85,13 @@
             isFollowing = true;
         }
 
-        private void DestroyObject()
-        {
-            Destroy(gameObject);
-        }
-
-        private void KillPlayer()
-        {
-            // The collider that entered, or one of its parents, is expected to carry an IHittable;
-            // that object takes full damage.
-            attackTrigger.ObjectCollider.GetComponentInParent<IHittable>().FullDamage();
-        }
-
-        public void Flip()
-        {
-            animator.Flip();
-        }
-
-        public void PlayAttack2Blink()
-        {
-            animator.PlayOnce(TestBossAttackEffects.Attack2Blink.ToString(), () =>
-            {
-                DestroyObject();
-            });
-            // The sound starts together with the animation, not when it ends.
-            Creator.GlobalSingleton<GameMaster>.Instance.AudioManager.PlayElectricKaizoBossThunderAttackLong(audioPoint);
-        }
-
-        public void PlayAttack2Blink(Vector2 newMovementSpeed, Action onAnimationComplete = null)
-        {
-            animator.PlayOnce(TestBossAttackEffects.Attack2Blink.ToString(), () =>
+        /// <summary>
+        /// Runs the effect's clip once and destroys the GameObject when it ends. Every one-shot
+        /// effect goes through here, so they all end the same way.
+        /// </summary>
+        private void PlayOnceAndDestroy(TestBossAttackEffects effect, Action onAnimationComplete = null)
+        {
+            animator.PlayOnce(effect.ToString(), () =>
             {
                 if (onAnimationComplete != null)
                 {
@@ -124,60 +101,89 @@
                 // effect's state.
                 DestroyObject();
             });
-            Creator.GlobalSingleton<GameMaster>.Instance.AudioManager.PlayElectricKaizoBossThunderAttackLong(audioPoint);
-            isMoving = true;
-            // The velocity is set after the animation starts, and movement begins on the next
-            // FixedUpdate.
-            movementSpeed = newMovementSpeed;
-        }
-
-        public void PlayAttack3()
-        {
-            animator.PlayOnce(TestBossAttackEffects.Attack3.ToString(), () =>
-            {
-                DestroyObject();
-            });
-            Creator.GlobalSingleton<GameMaster>.Instance.AudioManager.PlayElectricKaizoBossThunderAttackShort(audioPoint);
-        }
-
-        public void PlayAttack3(Vector2 newMovementSpeed, Action onAnimationComplete = null)
-        {
-            animator.PlayOnce(TestBossAttackEffects.Attack3.ToString(), () =>
-            {
-                if (onAnimationComplete != null)
-                {
-                    onAnimationComplete.Invoke();
-                }
-                DestroyObject();
-            });
-            Creator.GlobalSingleton<GameMaster>.Instance.AudioManager.PlayElectricKaizoBossThunderAttackShort(audioPoint);
+        }
+
+        /// <summary>
+        /// Sets the effect moving at a constant velocity, in world units per second. Movement
+        /// begins on the next FixedUpdate.
+        /// </summary>
+        private void StartMoving(Vector2 newMovementSpeed)
+        {
             isMoving = true;
             movementSpeed = newMovementSpeed;
         }
 
+        private void DestroyObject()
+        {
+            Destroy(gameObject);
+        }
+
+        private void KillPlayer()
+        {
+            // The collider that entered, or one of its parents, is expected to carry an IHittable;
+            // that object takes full damage.
+            attackTrigger.ObjectCollider.GetComponentInParent<IHittable>().FullDamage();
+        }
+
+        public void Flip()
+        {
+            animator.Flip();
+        }
+
+        /// <summary>
+        /// Clip and sound shared by the stationary and the moving Attack2Blink.
+        /// </summary>
+        private void StartAttack2Blink(Action onAnimationComplete = null)
+        {
+            PlayOnceAndDestroy(TestBossAttackEffects.Attack2Blink, onAnimationComplete);
+            // The sound starts together with the animation, not when it ends.
+            Creator.GlobalSingleton<GameMaster>.Instance.AudioManager.PlayElectricKaizoBossThunderAttackLong(audioPoint);
+        }
+
+        public void PlayAttack2Blink()
+        {
+            StartAttack2Blink();
+        }
+
+        public void PlayAttack2Blink(Vector2 newMovementSpeed, Action onAnimationComplete = null)
+        {
+            StartAttack2Blink(onAnimationComplete);
+            StartMoving(newMovementSpeed);
+        }
+
+        /// <summary>
+        /// Clip and sound shared by the stationary and the moving Attack3.
+        /// </summary>
+        private void StartAttack3(Action onAnimationComplete = null)
+        {
+            PlayOnceAndDestroy(TestBossAttackEffects.Attack3, onAnimationComplete);
+            Creator.GlobalSingleton<GameMaster>.Instance.AudioManager.PlayElectricKaizoBossThunderAttackShort(audioPoint);
+        }
+
+        public void PlayAttack3()
+        {
+            StartAttack3();
+        }
+
+        public void PlayAttack3(Vector2 newMovementSpeed, Action onAnimationComplete = null)
+        {
+            StartAttack3(onAnimationComplete);
+            StartMoving(newMovementSpeed);
+        }
+
         /// <summary>
         /// Attack4 never sets isMoving, so it plays wherever the effect is, or follows a target if
         /// FollowObject was called.
         /// </summary>
         public void PlayAttack4(Action onAnimationComplete = null)
         {
-            animator.PlayOnce(TestBossAttackEffects.Attack4.ToString(), () =>
-            {
-                if (onAnimationComplete != null)
-                {
-                    onAnimationComplete.Invoke();
-                }
-                DestroyObject();
-            });
+            PlayOnceAndDestroy(TestBossAttackEffects.Attack4, onAnimationComplete);
             Creator.GlobalSingleton<GameMaster>.Instance.AudioManager.PlayElectricKaizoBossTargetMarked(audioPoint);
         }
 
         public void PlayAttack4Hit()
         {
-            animator.PlayOnce(TestBossAttackEffects.Attack4Hit.ToString(), () =>
-            {
-                DestroyObject();
-            });
+            PlayOnceAndDestroy(TestBossAttackEffects.Attack4Hit);
             Creator.GlobalSingleton<GameMaster>.Instance.AudioManager.PlayElectricKaizoBossTargetMarkedHit(audioPoint);
         }
 
@@ -195,18 +201,12 @@
 
         public void PlayBoostEffect()
         {
-            animator.PlayOnce(TestBossAttackEffects.BoostEffect.ToString(), () =>
-            {
-                DestroyObject();
-            });
+            PlayOnceAndDestroy(TestBossAttackEffects.BoostEffect);
         }
 
         public void PlayBoostEffectHorizontal()
         {
-            animator.PlayOnce(TestBossAttackEffects.BoostEffectHorizontal.ToString(), () =>
-            {
-                DestroyObject();
-            });
+            PlayOnceAndDestroy(TestBossAttackEffects.BoostEffectHorizontal);
         }
     }
 }
